Deleting a tag from the search list is a one-way step. The tag leaves the list and lands among the cleared tags, and the screen gives no means of bringing it back, so one wrong confirmation means rebuilding the whole search.

Let the user return a cleared tag to the search. It should reappear in its usual sorted position, count as searched for again only if it did before it was deleted, and stop being listed as cleared. The screen's results should be re-evaluated just as they are after a delete. Deleting itself must behave as it does today.

Confirming a delete does several things to one tag. Its ID leaves SearchListTags, the tag joins ClearedGeigerRfidTags unless an entry with that TagID is already there, and it leaves the bound list. The bound list is then rebuilt in order and EvaluateSearchList runs. Every one of those steps takes the tag away from the search, and none has a counterpart that brings it back.

What makes this worth fixing is that the data needed for a way back is mostly kept already. The cleared collection holds the GeigerRfidTag object itself, with its scan data and found state, and not just an ID. So a restore does not need to ask the service for anything. It only has to reverse the moves the delete made, and one missing piece is a command the view can bind to with the chosen cleared tag as its parameter.

One thing the delete forgets is whether the ID was in SearchListTags at all. The ContainsKey check exists because a tag on the bound list can be absent from that dictionary, which is probably the case for unexpected tags picked up while scanning. If a restore always wrote the ID back, an unexpected tag that was deleted and restored would come back as one the user had asked for. That would be a quiet change of meaning, and it could probably skew whatever the derived class works out from the dictionary.

I could decide from TagScan.IsUnexpected instead, since the sort already reads it. But that flag lives on the tag and the dictionary is a separate record, and I would be assuming they always agree. Recording the fact at the moment it happens is safer: when the delete removes a key, it also puts the ID into a small private set, _clearedSearchListTagIds. The restore consults that set and takes the ID out again, so the dictionary returns to exactly what it held for that tag.

The other shape I consider is an undo of the last delete only. It would need a remembered last item, and it fails as soon as the user notices the mistake two deletes later. ClearedGeigerRfidTags is an observable collection exposed by the view model, so restoring any entry from it fits what is there. I therefore add RestoreClearedItemCommand taking a GeigerRfidTag, built the same way as the neighbouring commands, with a new MvxCommand on each read.

The handler starts by removing the tag from ClearedGeigerRfidTags and returns if that removal reports false. This covers a tag that was never cleared and a second tap on one that has just been restored. It also covers a null parameter, because removing null from a collection with no null entries simply reports false. Nothing else is touched in those cases, and EvaluateSearchList does not run.

There is a subtler case. A deleted tag may still be in range, and a derived class could put a fresh entry with the same TagID on the bound list before the user restores the old one. Whether either derived class does that still has to be checked, but adding the old object blindly would then show the tag twice. The delete already avoids duplicates in the cleared collection by comparing TagID, so I apply the same rule in the other direction: if the ID is on the bound list, the entry there stays and the cleared one is simply dropped. The ID still returns to SearchListTags when the delete had taken it out.

Ordering has to match as well. The delete builds a new collection with expected tags first and later LastSeen first within each group. Simply adding a restored tag would leave it at the bottom until the next sort. Rather than copy the LINQ expression, I move it into a private SortSearchList that both handlers call. The delete calls it at the same point as before, so its resulting order and its change notifications are the same.

Take expected A with LastSeen 5, unexpected B with 9 and expected C with 7, where A and C have keys in SearchListTags. Deleting A leaves the bound list as C, B, puts A among the cleared tags and drops A's key. Under the present lines that is where it ends. With the new command, restoring A empties the cleared collection, writes A's key back and gives C, A, B, which is the order the sort gives for all three.

Now delete B from the same full list instead. There is no key for B, so nothing goes into the new set, and the bound list becomes C, A. Restoring B gives C, A, B again, while SearchListTags still holds only A and C. Had I written the key unconditionally, it would hold B too, and that is the mistake the set prevents.

EvaluateSearchList closes the restore just as it closes the delete. GeigerSearchValidateViewModel overrides it and also submits a validation result, so it needs the chance to recompute once a tag returns. The handlers adjust no counters themselves; that stays with the derived class. The hook's comment speaks only of confirmed deletes and a shortened list, so it has to mention restores too, as do the comments on the bound list and on the two records of cleared and searched tags.

Tests should pin the two walkthroughs above, including the contents of SearchListTags after each. They should also check that a restore with a tag outside the cleared collection changes nothing and does not call EvaluateSearchList, and that a bound list already holding the same TagID ends with one entry. A delete, restore and second delete of the same expected tag is worth a case as well, since the ID has to enter the set again for another restore to work. The page still needs a control bound to the new command, which is separate work in the view.

@@ -6,7 +6,8 @@
  * handlers, which derived view models supply using the protected inventory, validation and toast
  * helpers here. Saving settings stops the inventory, persists the new transmit power and applies
  * it to the reader. Deleting a tag moves it to the cleared list, re-sorts the rest and asks the
- * derived class to re-evaluate.
+ * derived class to re-evaluate. Restoring a cleared tag puts it back on the search list, then
+ * re-sorts and re-evaluates in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +71,25 @@
         private GeigerSearchListRequest _geigerSearchListRequest;
         private GeigerSearchListResponse _geigerSearchListResponse;
         /// <summary>
-        /// Bound list of tags still being searched for. OnDeleteItemFromSearchList replaces this
-        /// instance with a re-sorted copy rather than reordering it in place.
+        /// Bound list of tags still being searched for. SortSearchList replaces this instance with
+        /// a re-sorted copy rather than reordering it in place.
         /// </summary>
         private MvxObservableCollection<GeigerRfidTag> _geigerSearchListRfidTags = new MvxObservableCollection<GeigerRfidTag>();
         /// <summary>
         /// Tags removed from the search. The delete handler adds a tag only if no entry with the
-        /// same TagID is already present.
+        /// same TagID is already present, and the restore handler takes it out again.
         /// </summary>
         private MvxObservableCollection<GeigerRfidTag> _clearedGeigerRfidTags = new MvxObservableCollection<GeigerRfidTag>();
         /// <summary>
         /// Maps each loaded tag ID to itself, so it acts as a set of the IDs still on the search
-        /// list. Deleting a tag removes its key.
+        /// list. Deleting a tag removes its key, and restoring the tag puts the key back.
         /// </summary>
         private Dictionary<string, string> _searchListTags = new Dictionary<string, string>();
+        /// <summary>
+        /// IDs whose key a delete took out of SearchListTags. It tells the restore handler which
+        /// cleared tags were searched for and which were never on the search list.
+        /// </summary>
+        private readonly HashSet<string> _clearedSearchListTagIds = new HashSet<string>();
         /// <summary>
         /// Starts true so the screen shows as busy until Initialize has finished loading.
         /// </summary>
@@ -699,6 +705,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes an entry of ClearedGeigerRfidTags and returns it to the search list.
+        /// </summary>
+        public IMvxCommand<GeigerRfidTag> RestoreClearedItemCommand
+        {
+            get
+            {
+                return new MvxCommand<GeigerRfidTag>(OnRestoreClearedItem);
+            }
+        }
+
         public IMvxCommand CloseHasReachedGeigerTagLimitPopupCommand
         {
             get
@@ -877,8 +894,8 @@
         public abstract void DeviceTriggerHandler(ZebraRFIDEventMessages deviceTriggerEventArgs);
 
         /// <summary>
-        /// Called at the end of each confirmed delete so the derived class can recompute its state
-        /// from the shortened list.
+        /// Called at the end of each confirmed delete and each restore so the derived class can
+        /// recompute its state from the changed list.
         /// </summary>
         public abstract void EvaluateSearchList();
 
@@ -991,6 +1008,7 @@
             if (this.SearchListTags.ContainsKey(this._searchListItemToRemove.TagID))
             {
                 this.SearchListTags.Remove(this._searchListItemToRemove.TagID);
+                this._clearedSearchListTagIds.Add(this._searchListItemToRemove.TagID);
             }
 
             if (!this.ClearedGeigerRfidTags.Any(x => x.TagID.Equals(this._searchListItemToRemove.TagID)))
@@ -1000,27 +1018,62 @@
 
             this.GeigerSearchListRfidTags.Remove(this._searchListItemToRemove);
 
-            // Rebuilds the list with expected tags first (false sorts before true), and within
-            // each group by later LastSeen first. Assigning a new collection fires the
-            // notifications. For example, expected A (LastSeen 5), unexpected B (9) and expected C
-            // (7) end up ordered C, A, B.
+            this.SortSearchList();
+
+            // Cleared before EvaluateSearchList, so a later confirm without a new selection
+            // returns early.
+            this._searchListItemToRemove = null;
+
+            this.EvaluateSearchList();
+        }
+
+        private void OnCancelDeleteItemFromSearchList()
+        {
+            this.IsDeleteSearchListItemPopupVisible = false;
+            this._searchListItemToRemove = null;
+        }
+
+        /// <summary>
+        /// Moves a cleared tag back to the bound list. A tag that is not in ClearedGeigerRfidTags
+        /// is ignored. Its ID returns to SearchListTags only if the delete took it out of there, so
+        /// an unexpected tag does not come back as a searched one.
+        /// </summary>
+        private void OnRestoreClearedItem(GeigerRfidTag geigerRfidTag)
+        {
+            if (!this.ClearedGeigerRfidTags.Remove(geigerRfidTag))
+            {
+                return;
+            }
+
+            if (this._clearedSearchListTagIds.Remove(geigerRfidTag.TagID))
+            {
+                this.SearchListTags[geigerRfidTag.TagID] = geigerRfidTag.TagID;
+            }
+
+            // If the same tag has gained a new entry since the delete, that entry stays and the
+            // cleared one is dropped, so the tag is never listed twice.
+            if (!this.GeigerSearchListRfidTags.Any(x => x.TagID.Equals(geigerRfidTag.TagID)))
+            {
+                this.GeigerSearchListRfidTags.Add(geigerRfidTag);
+            }
+
+            this.SortSearchList();
+            this.EvaluateSearchList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list with expected tags first (false sorts before true), and within each
+        /// group by later LastSeen first. Assigning a new collection fires the notifications. For
+        /// example, expected A (LastSeen 5), unexpected B (9) and expected C (7) end up ordered
+        /// C, A, B.
+        /// </summary>
+        private void SortSearchList()
+        {
             this.GeigerSearchListRfidTags =
                 new MvxObservableCollection<GeigerRfidTag>(
                     this.GeigerSearchListRfidTags
                         .OrderBy(x => x.TagScan.IsUnexpected)
                         .ThenByDescending(x => x.TagScan.LastSeen));
-
-            // Cleared before EvaluateSearchList, so a later confirm without a new selection
-            // returns early.
-            this._searchListItemToRemove = null;
-
-            this.EvaluateSearchList();
-        }
-
-        private void OnCancelDeleteItemFromSearchList()
-        {
-            this.IsDeleteSearchListItemPopupVisible = false;
-            this._searchListItemToRemove = null;
         }
 
         private void OnCloseHasReachedTagLimitPopup()
